A color property starts from a default color, but once the user confirms another one there is no way back. The starting value is not remembered, so the user has to recreate it by hand in the color menu, alpha included. Let the widget carry an optional reset button that restores the starting color, or white when no default was given. It should be clickable only while the property is enabled and its stored color differs from the start. Callers should hear of a reset as a color change and then a confirmation carrying the real previous color. Prefabs without the button must behave as before.

Initialize works out a starting color string, either from the default it is given or from white, RGBColor(1, 1, 1), and hands it to UpdateValue. The string lives in the local colorString, so when Initialize returns nothing in these lines holds on to it. From then on the widget only knows its current color, in _data.mainData and on the ColorButton. Both OnColorOK and OnColorCancel finish by overwriting _data.mainData with what the button shows, so the first confirmed pick erases the last trace of the start.

That matters more for a color than for a number or a toggle, because a color with alpha is hard to recreate by eye. The widget is the right owner for this: it already receives the default, it alone substitutes white when none is passed, and it holds the button that has to be repainted. If each caller had to remember the value, every one of them would also have to repeat the white fallback.

I keep the starting color as a string with alpha, in _defaultColorString, rather than as the RGBColor passed in. FromStringWithAlpha is called on an existing RGBColor to fill it, so these objects can change after they are made, and a retained reference could drift if someone else reuses it. The string is also the form _data.mainData already has, which makes the question of whether anything differs from the start a plain string comparison. The field is set just before UpdateValue runs, so whatever refresh that call leads to already sees the right starting value.

The tempting shortcut is to have the reset simply call UpdateValue with the stored string. I decide against it because UpdateValue has no previous color to pass on; it probably reports the same color as both old and new. For a load that is fine, but a reset is a user action, and a handler that takes an old and a new color probably wants them for undo. So ResetToDefault parses the old color out of _data.mainData before touching anything, and passes it to OnColorOK together with the starting color. The stored string is a better source than the button here, since the button may be showing an unconfirmed color while the menu is open.

The reset also goes through OnChangeColor before OnColorOK. ColorProperty derives from this widget and has its own Initialize that takes only an onChange callback, so a reset announced solely as a confirmation could go unnoticed there. ChangeColor may itself raise a change event when its second argument is true; I have not confirmed that. If it does, the listener gets the same color twice, which should be harmless for anything that just applies the color it receives.

Take a property created without a default, where the user confirms RGBColor(1, 0, 0). Today _data.mainData holds the string for that red, and the only way back to white is to pick it again in the menu. With the reset in place, a click stores the white string, shows white on the button, calls _onColorChange with white, and then calls _onColorOK with red as old and white as new. OnColorOK then reads _data.mainData back from the button as it always does, and the reset button goes inactive because the two strings match.

Now take a property that starts at red and has not been touched. CanReset compares two equal strings and returns false, so the button is not interactable, and a direct call to ResetToDefault returns without invoking any callback. This relies on a color surviving the trip from string to button and back with identical text, which is probably so but worth checking; if it fails, the button merely stays clickable when it need not be.

The enabled state needs care as well. The isEnabled setter turns off the ColorButton component, and a reset button that still worked on a disabled property would be a hole, so the setter refreshes it too. I test colorButton.enabled rather than _isEnabled because I am not sure what _isEnabled holds before anyone assigns it. The setter may also run before Initialize; then _defaultColorString is null and CanReset stops before it reads _data. The summary on isEnabled says only the ColorButton is turned off, which is no longer accurate, so it has to change as well.

The button is optional because existing prefabs have no such reference, and PropertiesCategoryItem creates its color properties from a shared prefab. With resetButton unset, both the hookup and the refresh are skipped, so those prefabs keep working. Since a widget might be initialized more than once, I remove the click listener before adding it, so one click never triggers two resets. ResetToDefault also respects _blockUpdate, so it cannot write at a moment when updates are being held off.

Tests should pin down the order and arguments of the callbacks on a reset, with the old color being the last confirmed one and alpha preserved. They should also cover the white fallback, the button going inactive after a reset and while the property is disabled, and becoming active again after a different color is confirmed. A last case initializes a widget with no reset button and confirms that OK and cancel still store the button's color.

@@ -22,6 +22,14 @@
 	[Tooltip("The button that opens the color menu")]
 	public ColorButton colorButton;
 
+	[Tooltip("Optional button that puts the starting color back")]
+	public Button resetButton;
+
+	/// <summary>
+	/// Starting color set by Initialize, as a string with alpha. Null until Initialize has run.
+	/// </summary>
+	protected string _defaultColorString;
+
 	/// <summary>
 	/// OnEndEdit callback to be called on the external widget
 	/// </summary>
@@ -33,7 +41,8 @@
 	public override PropertySubItemType propertyType => PropertySubItemType.color;
 
 	/// <summary>
-	/// Disabling turns off only the ColorButton component, and the state is kept in _isEnabled.
+	/// Disabling turns off the ColorButton component and makes the reset button, if there is one,
+	/// not interactable. The state is kept in _isEnabled.
 	/// </summary>
 	public override bool isEnabled
 	{
@@ -47,6 +56,8 @@
 			colorButton.enabled = value;
 
             _isEnabled = value;
+
+			RefreshResetButton();
 		}	
 	}
 	
@@ -77,6 +88,15 @@
 			RGBColor col = new RGBColor (1, 1, 1);
 			colorString = col.ToStringWithAlpha ();
 		}
+		_defaultColorString = colorString;
+
+		if (resetButton != null)
+		{
+			// Initialize may run again on the same widget, so never register twice.
+			resetButton.onClick.RemoveListener(ResetToDefault);
+			resetButton.onClick.AddListener(ResetToDefault);
+		}
+
 		UpdateValue (colorString);
 		
 		nameLabel.text = displayName;
@@ -120,6 +140,7 @@
 		}
 
 		_data.mainData = colorButton.color.ToStringWithAlpha();
+		RefreshResetButton();
 	}
 
 	public void OnColorOK(RGBColor oldColor, RGBColor newColor)
@@ -130,6 +151,48 @@
 		}			
 
 		_data.mainData = colorButton.color.ToStringWithAlpha();
+		RefreshResetButton();
     }
+
+	/// <summary>
+	/// Puts the starting color back and reports it as a change followed by an OK, with the last
+	/// stored color as the old one. Does nothing if there is nothing to reset.
+	/// </summary>
+	public void ResetToDefault()
+	{
+		if (_blockUpdate || !CanReset())
+		{
+			return;
+		}
+
+		RGBColor oldColor = new RGBColor();
+		oldColor.FromStringWithAlpha(_data.mainData);
+
+		RGBColor startColor = new RGBColor();
+		startColor.FromStringWithAlpha(_defaultColorString);
+
+		_data.mainData = _defaultColorString;
+
+		colorButton.ChangeColor(startColor, true);
+
+		OnChangeColor(startColor, string.Empty);
+		OnColorOK(oldColor, startColor);
+	}
+
+	/// <summary>
+	/// True while the color can be edited and the stored color differs from the starting one.
+	/// </summary>
+	protected bool CanReset()
+	{
+		return colorButton.enabled && _defaultColorString != null && _data.mainData != _defaultColorString;
+	}
+
+	protected void RefreshResetButton()
+	{
+		if (resetButton != null)
+		{
+			resetButton.interactable = CanReset();
+		}
+	}
 	
 }
